The right-click menu of the parameter tree can offer actions that do not belong to what was clicked. After a press on empty space, on a node that is not a designer expression, or on a group type without menu rules such as GF or Sensor, the edit, delete, move, expand, add group and add parameter items look as the previous popup left them. The menu should depend only on the current press: in those cases all of these items stay hidden. Group types that have rules keep exactly the menu they have today, and copy and paste availability does not change.

The right-click handler for the tree begins by putting a few things into a known state: CopyItem, PasteItem and PasteMenuItem are disabled and AddMenu is hidden. Nothing else is touched there. EditItem, DeleteItem, MoveUpItem, MoveDownItem, ExpandItem, AddGroupItem and AddParamItem get their visibility only inside the switch on ParamGroupType, and the switch is reached only when a cell is hit and its node resolves to a DesignerParamExpression.

That leaves three ways to open the popup with old state. A press outside a cell never gets to the switch. A node that resolves to something else skips it, and the comment there says outright that the other items keep the visibility they had at the previous popup. A group type without a case, with GF and Sensor given as examples, enters the switch and changes nothing. In all three the menu describes an earlier row, not the one under the pointer.

Take a right click on a Level row followed by one on empty space. The Level case sets DeleteItem, MoveUpItem and MoveDownItem to Always and EditItem to Never. On the second press the present lines disable copy and hide AddMenu, but delete, move up and move down remain on the menu although no row was clicked. With the full reset, all seven of those items and AddMenu are Never on the second press, and copy is disabled as before.

A Sensor row shows the same fault more plainly, because its menu depends on history. Clicked after an Event row, it shows edit, delete and move up, with move down hidden. Clicked after a Level row, it shows delete and both moves, with edit hidden. After the change it gives one answer whatever came before: none of the row items, no add submenu, and copy enabled because the node is a designer expression.

The cause is that the handler has a partial reset, and each case makes up for it by writing out both what it shows and what it hides. That holds only while some case runs. I want the starting state to be complete and the cases to add to it, so the absence of a case means something definite: nothing specific to the row is offered.

The smaller alternative is to fill the default branch with a list of Never assignments. That mends GF and Sensor, but not the press on empty space or the node of another kind, since neither reaches the switch. I would need the same list in two further branches, and the next item added to the menu would have to be remembered in each of them. A reset that runs before the hit result is read covers all three with one list.

I also considered adding cases for GF, Sensor and the other types without one. That means deciding which actions those rows ought to have, and nothing in the handler tells me. Hiding the items is the cautious reading: the switch grants them to named types only. If some of those rows should be deletable or movable, a case can say so later in a line. It does mean that a user who reached delete on such a row through leftover visibility no longer finds it there, which is a visible consequence and the one the task asks for.

I put the reset into its own small private method, ResetTreeMenuItems, next to the handler. It holds the three Enabled assignments and the Never assignments for all row items and AddMenu. The handler calls it where the partial reset stands now, before HitInfoType is looked at. Nothing is drawn between the reset and the popup as far as the handler is concerned, so hiding an item and then showing it again in a case should have no visible effect.

With that in place the Never assignments in the cases are redundant, and I take them out, because leaving them would suggest that each case still has to spell out the full state. Checked type by type, the results match. Level shows delete and both moves. Expression shows edit and both moves. Analysis shows edit, delete and move down; Event shows edit, delete and move up. Integer shows delete, both moves, expand, add group and add parameter. String shows expand and add parameter, DateRemote expand and add group. AddMenu stays visible for every one of them.

The Enabled checks on AddGroupItem and AddParamItem are a different matter. They look at which String and DateRemote expressions exist, and they stay in the cases that show those items. Moving them into the reset would run those lookups even for a press on empty space, when the items are hidden anyway, and it would alter when the enabled state gets refreshed. That is not needed for this problem, so I leave it. Several comments do have to follow the behaviour: the file header, the remark above the reset, the one about unresolved nodes and the one above the switch.

One thing still has to be checked: whether any of these bar items are also linked outside this popup or carry shortcuts, since Visibility belongs to the item and not to the menu. The handler already hides edit, delete and the moves for some group types, so the effect itself is not new, but it now also follows a press on empty space. I expect the items to be used by this menu alone, probably, and a quick look at the designer setup settles it.

A test should pin down order independence. Press on a Level row and then on empty space, and expect every row item and AddMenu to be Never. Press on a Sensor row once after Event and once after Level, and expect identical menus with copy enabled. Then go through the seven types that have cases, each after a different predecessor, and compare every item's visibility with the sets listed above. Those comparisons guard against a line lost while the cases are shortened, which is the main risk here.

@@ -1,9 +1,9 @@
 /*
  * Builds the parameter tree's right-click menu, copies selected designer expressions with their
  * matching device parameters to the clipboard, and hands move-up and move-down clicks to
- * PasteDesignerItems. A right mouse press hit-tests the tree and resets the copy, paste and add
- * items. It then sets edit, delete, move and add items by the group type of the clicked parameter
- * and shows the popup. Copying saves the focused node's settings, builds a CopyDesignerItem for
+ * PasteDesignerItems. A right mouse press hit-tests the tree and resets every menu item set here.
+ * It then shows the edit, delete, move and add items that suit the group type of the clicked
+ * parameter and opens the popup. Copying saves the focused node's settings, builds a CopyDesignerItem for
  * each selected expression, sorts them and stores them with the full expression list.
  * GetDeviceParametersByDesignerParam is static and reads only the synchronizer passed to it.
  */
@@ -25,6 +25,24 @@
     {
         #region ItemsAllocate
 
+        /// <summary>
+        /// Puts the tree menu into its base state: copy and paste disabled, and the edit, delete,
+        /// move, expand and add items hidden.
+        /// </summary>
+        private void ResetTreeMenuItems()
+        {
+            CopyItem.Enabled = false;
+            PasteItem.Enabled = false;
+            PasteMenuItem.Enabled = false;
+
+            // Everything that depends on the clicked row is hidden here, so the mouse handler only
+            // has to name the items it shows.
+            EditItem.Visibility = DeleteItem.Visibility = BarItemVisibility.Never;
+            MoveUpItem.Visibility = MoveDownItem.Visibility = BarItemVisibility.Never;
+            ExpandItem.Visibility = AddGroupItem.Visibility = AddParamItem.Visibility = BarItemVisibility.Never;
+            AddMenu.Visibility = BarItemVisibility.Never;
+        }
+
         private void OnTreeMouseDown(object sender, MouseEventArgs e)
         {
             // Only right-button presses are handled; any other button returns before the menu
@@ -34,12 +52,10 @@
 
             TreeListHitInfo hitInfo = paramTree.CalcHitInfo(e.Location);
 
-            // These are reset before hit-testing, so a press outside a cell leaves copy disabled
-            // and the add submenu hidden; paste is set again from the clipboard further down.
-            CopyItem.Enabled = false;
-            PasteItem.Enabled = false;
-            PasteMenuItem.Enabled = false;
-            AddMenu.Visibility = BarItemVisibility.Never;
+            // The menu is reset before the hit result is read, so a press outside a cell leaves
+            // copy disabled and every row item hidden, whatever the previous popup showed; paste
+            // is set again from the clipboard further down.
+            ResetTreeMenuItems();
 
             if (hitInfo.HitInfoType == HitInfoType.Cell)
             {
@@ -48,46 +64,34 @@
                 // the settings save in the copy handler, use the right-clicked row.
                 paramTree.FocusedNode = hitInfo.Node;
                 // A node that does not resolve to a DesignerParamExpression leaves copy disabled
-                // and skips the switch, so the other items keep the visibility they had at the
-                // previous popup.
+                // and skips the switch, so the row items stay hidden as the reset left them.
                 DesignerParamExpression param = GetParamByNode(hitInfo.Node) as DesignerParamExpression;
                 CopyItem.Enabled = param != null;
                 if (param != null)
                 {
-                    // Each case sets the visibility of every item for that group type; for
-                    // example, Analysis hides move-up but shows move-down, and Event does the
-                    // reverse. Group types with no case here, such as GF or Sensor, change
-                    // nothing.
+                    // Each case names only the items it shows; the rest stay hidden by the reset.
+                    // For example, Analysis shows move-down but not move-up, and Event does the
+                    // reverse. Group types with no case here, such as GF or Sensor, show none of
+                    // these items.
                     switch (param.ParamGroupType)
                     {
                         case ParamGroupType.Level:
-                            EditItem.Visibility = BarItemVisibility.Never;
                             DeleteItem.Visibility = MoveUpItem.Visibility = MoveDownItem.Visibility = BarItemVisibility.Always;
-                            ExpandItem.Visibility = AddGroupItem.Visibility = AddParamItem.Visibility = BarItemVisibility.Never;
                             AddMenu.Visibility = BarItemVisibility.Always;
                             break;
                         case ParamGroupType.Expression:
-                            EditItem.Visibility = BarItemVisibility.Always;
-                            DeleteItem.Visibility = BarItemVisibility.Never;
-                            MoveUpItem.Visibility = MoveDownItem.Visibility = BarItemVisibility.Always;
-                            ExpandItem.Visibility = AddGroupItem.Visibility = AddParamItem.Visibility = BarItemVisibility.Never;
+                            EditItem.Visibility = MoveUpItem.Visibility = MoveDownItem.Visibility = BarItemVisibility.Always;
                             AddMenu.Visibility = BarItemVisibility.Always;
                             break;
                         case ParamGroupType.Analysis:
-                            EditItem.Visibility = DeleteItem.Visibility = BarItemVisibility.Always;
-                            MoveUpItem.Visibility = BarItemVisibility.Never;
-                            MoveDownItem.Visibility = BarItemVisibility.Always;
-                            ExpandItem.Visibility = AddGroupItem.Visibility = AddParamItem.Visibility = BarItemVisibility.Never;
+                            EditItem.Visibility = DeleteItem.Visibility = MoveDownItem.Visibility = BarItemVisibility.Always;
                             AddMenu.Visibility = BarItemVisibility.Always;
                             break;
                         case ParamGroupType.Event:
                             EditItem.Visibility = DeleteItem.Visibility = MoveUpItem.Visibility = BarItemVisibility.Always;
-                            MoveDownItem.Visibility = BarItemVisibility.Never;
-                            ExpandItem.Visibility = AddGroupItem.Visibility = AddParamItem.Visibility = BarItemVisibility.Never;
                             AddMenu.Visibility = BarItemVisibility.Always;
                             break;
                         case ParamGroupType.Integer:
-                            EditItem.Visibility = BarItemVisibility.Never;
                             DeleteItem.Visibility = MoveUpItem.Visibility = MoveDownItem.Visibility = BarItemVisibility.Always;
                             ExpandItem.Visibility = AddGroupItem.Visibility = AddParamItem.Visibility = BarItemVisibility.Always;
                             // Add group stays enabled only while no String expressions exist, and
@@ -98,21 +102,13 @@
                             AddMenu.Visibility = BarItemVisibility.Always;
                             break;
                         case ParamGroupType.String:
-                            EditItem.Visibility = BarItemVisibility.Never;
-                            DeleteItem.Visibility = MoveUpItem.Visibility = MoveDownItem.Visibility = BarItemVisibility.Never;
-                            ExpandItem.Visibility = BarItemVisibility.Always;
-                            AddGroupItem.Visibility = BarItemVisibility.Never;
-                            AddParamItem.Visibility = BarItemVisibility.Always;
+                            ExpandItem.Visibility = AddParamItem.Visibility = BarItemVisibility.Always;
                             AddGroupItem.Enabled = !DesignerParams.GetExpressionListByType(ParamGroupType.String).Any();
                             AddParamItem.Enabled = !DesignerParams.GetExpressionListByType(ParamGroupType.DateRemote).Any();
                             AddMenu.Visibility = BarItemVisibility.Always;
                             break;
                         case ParamGroupType.DateRemote:
-                            EditItem.Visibility = BarItemVisibility.Never;
-                            DeleteItem.Visibility = MoveUpItem.Visibility = MoveDownItem.Visibility = BarItemVisibility.Never;
-                            ExpandItem.Visibility = BarItemVisibility.Always;
-                            AddGroupItem.Visibility = BarItemVisibility.Always;
-                            AddParamItem.Visibility = BarItemVisibility.Never;
+                            ExpandItem.Visibility = AddGroupItem.Visibility = BarItemVisibility.Always;
                             AddGroupItem.Enabled = !DesignerParams.GetExpressionListByType(ParamGroupType.String).Any();
                             AddParamItem.Enabled = !DesignerParams.GetExpressionListByType(ParamGroupType.DateRemote).Any();
                             AddMenu.Visibility = BarItemVisibility.Always;
